While the relay starts in the background, a listener of Changed sees the bridge on and no relay. It sees the same when the start has failed, so a window cannot tell "still starting" from "did not work", or say why. If the launcher throws, Changed is not raised at all and an earlier relay stays on record.

Let listeners know when a background start is under way and, once a start has ended without a relay, the reason. A start that throws should count as failed like one that returns no running relay. Callers must still receive the same results and launcher exceptions.

The class publishes two facts, IsOn and Relay, plus the Changed event. IsOn comes straight from the bridge, and Relay is filled only when the launcher hands back a RelayRunning. The interval between those two moments has no representation. After TurnOnAsync the bridge is up and Changed fires, but whoever listens finds IsOn true and Relay null, and that pair is also what remains after an unsuccessful start.

The failing side is worse when the launcher throws. Finish looks at started.Exception first, passes the inner exceptions to the caller's task and returns, before it ever compares the turn. Relay is left as it was and Changed is not raised. The caller who awaits the task learns of the failure, but any other listener does not. TurnOn has the same hole in synchronous form: an exception from _relay.Start() leaves the method before Relay is assigned and before RaiseChanged.

Take a background start from a clean state whose launcher throws an exception with the message "disk full". Under the present lines Changed fires once, for the bridge, and then nothing happens: IsOn is true, Relay is null, and no further event comes. With the new lines the first Changed finds IsRelayStarting true and RelayFailure null. When Finish runs, IsRelayStarting becomes false, RelayFailure becomes "disk full", and Changed fires a second time. The caller's task still faults with the same launcher exception.

I want two small properties rather than an enumeration of phases. Relay already says "running" and IsOn already says whether the bridge is on, so an enumeration would repeat both and could contradict them. A flag for "on its way" and a nullable text for "why not" fill exactly the two gaps. The text comes from the Message of the returned HttpRelayStart, or from the exception when there is one. A result that is not a RelayRunning is probably always some kind of failure with a readable message, and that is worth checking against the result types.

The main risk with such a flag is that it gets stuck. A background start that is overtaken by another switch is ignored in Finish, because its turn no longer matches, so Finish cannot be the one to clear the flag. Whoever raises the counter has to do it. That is why I put the increment, the flag and the clearing of the old failure text into one method, NextTurn, and let TurnOn, TurnOff and the background start all take their turn through it. The flag then always belongs to the current turn.

The example already in the comments shows it well. A background start takes 3 and sets the flag; TurnOff raises the counter to 4 and clears the flag in the same step. When the relay answers, Finish compares 3 with 4, touches none of the three properties and raises nothing, but still completes the caller's task. If TurnOff only raised the counter, IsRelayStarting would stay true with the bridge off, possibly for the rest of the session.

The order of the first Changed matters too. Today TurnOnAsync and RestoreAtStart raise it and only then call StartRelayInBackground. If I set the flag inside that method and left the calls where they are, the handlers would run before the flag is set and would miss it. Raising a further event would work but makes every listener refresh twice for one action. So the event moves into StartRelayInBackground, right after the turn is taken, and both callers stop raising it themselves. The number of events at that point stays at one.

This has a consequence for a handler that calls TurnOff from inside that first event. Now the turn is already taken when the handlers run, so the nested TurnOff makes it stale and the late result is not recorded. With the present order the background start takes its turn after the handler returns, so its result would be applied although the user has just switched off. The new behaviour is the one the counter is meant to give, and the relay launch itself still goes ahead so that the caller's task gets a result.

A handler that throws in the first event needs care. The exception leaves StartRelayInBackground before Task.Run, as it leaves the callers before the launch today, so no Finish will ever come. I clear the flag in that case, provided the turn is still the current one, and rethrow. Without that, the object would claim a start that was never launched.

In Finish the two outcomes now go through the same turn check, one to ApplyResult and one to ApplyFailure. The second sets Relay to null. That is a visible change when an earlier relay was recorded and a newer start throws, but a returned result that is not a RelayRunning already clears Relay through the cast, and keeping an address next to a failure text would be misleading. A stale failure records nothing and reaches only the caller.

Because Changed now also fires after a launcher exception, a handler can throw on top of it. I do not want the handler's exception to hide the launcher's, so the task gets both, with the launcher's first. An awaiting caller rethrows the first one, and Outcome builds its console text from InnerException, which is also the first. When only the handler throws, the task faults with that exception alone, as it does now.

TurnOn stays blocking and does not set the flag, since it raises no event until it has an answer. It does record a thrown failure, raises Changed and rethrows the original exception with a plain throw. The one case that differs for the caller is a handler that itself throws during that event: its exception then replaces the launcher's. In a synchronous method there is no task to carry both, and I accept that rather than swallow a handler's error.

The new members sit on the class. Consumers that reach it through IExternalAccess will probably need them declared there before they can bind to them, and that has to be checked as a follow-up. Nothing existing changes its name or signature, so present callers go on compiling. The path in TurnOnAsync where the bridge refuses takes no turn, so an earlier start that is still pending keeps its mark and finishes normally.

Tests should use a launcher that can be held back and a pumped dispatcher. They should pin down that the first Changed of TurnOnAsync sees the flag set, that success clears it and leaves RelayFailure null, and that a returned non-running result and a thrown exception both yield a text, a null Relay and one more Changed. They should also cover TurnOff during a pending start, with the flag cleared at once and no later event, and a handler that throws after a launcher exception, where the launcher's exception must come first.

@@ -49,12 +49,24 @@
 
         public RelayRunning? Relay { get; private set; }
 
+        /// <summary>
+        /// True while the result of the current background start is awaited. TurnOn does not set it,
+        /// because it returns with the result.
+        /// </summary>
+        public bool IsRelayStarting { get; private set; }
+
+        /// <summary>
+        /// Tells why the last relay start ended without a running relay. Null while a background
+        /// start is under way, after a successful start and after TurnOff.
+        /// </summary>
+        public string? RelayFailure { get; private set; }
+
         public event EventHandler? Changed;
 
         public HttpRelayStart? TurnOn()
         {
             SaveExternal(true);
-            _turn++;
+            NextTurn(starting: false);
 
             // False means another instance's marker already exists. The caller gets null, and no
             // relay is started.
@@ -66,15 +78,28 @@
 
             // The launcher runs on this thread, so the call blocks while the relay is copied,
             // started and waited for.
-            HttpRelayStart started = _relay.Start();
-            Relay = started as RelayRunning;
+            HttpRelayStart started;
+            try
+            {
+                started = _relay.Start();
+            }
+            catch (Exception ex)
+            {
+                // The bridge is on by now, so listeners are told before the caller gets the exception.
+                ApplyFailure(ex);
+                RaiseChanged();
+                throw;
+            }
+
+            ApplyResult(started);
             RaiseChanged();
             return started;
         }
 
         /// <summary>
-        /// The counter is raised inside StartRelayInBackground. Changed fires now for the bridge,
-        /// and again only if the relay result is still current.
+        /// StartRelayInBackground raises the counter and fires Changed once for the bridge and the
+        /// beginning start together. Changed fires again when the start succeeds or fails, but only
+        /// if that start is still current.
         /// </summary>
         public Task<HttpRelayStart?> TurnOnAsync()
         {
@@ -86,14 +111,13 @@
                 return Task.FromResult<HttpRelayStart?>(null);
             }
 
-            RaiseChanged();
             return StartRelayInBackground();
         }
 
         public void TurnOff()
         {
             SaveExternal(false);
-            _turn++;
+            NextTurn(starting: false);
 
             _bridge.Stop();
             Relay = null;
@@ -111,8 +135,7 @@
                 Write(AiBridgeLocalizationDictionary.МостДляИИУжеВключёнВДругомОкне.GetLocalizedString());
                 return;
             }
-            RaiseChanged();
-
+            // Changed is raised inside StartRelayInBackground.
             // The continuation asks to run on the thread that completes the task, which is the
             // dispatcher in Finish. Outcome turns a fault into a console message.
             StartRelayInBackground().ContinueWith(started => Write(Outcome(started)), TaskContinuationOptions.ExecuteSynchronously);
@@ -123,7 +146,19 @@
             // Example: this start takes 3, then TurnOff raises the counter to 4 before the relay
             // answers. Finish sees 3 != 4 and leaves Relay null, but still hands the result to the
             // caller.
-            int turn = ++_turn;
+            int turn = NextTurn(starting: true);
+            try
+            {
+                RaiseChanged();
+            }
+            catch
+            {
+                // No launch follows, so the start must not stay marked as under way.
+                if (turn == _turn)
+                    IsRelayStarting = false;
+                throw;
+            }
+
             // Captured on the calling thread, so Finish, the Relay update and the Changed handlers
             // run back on that thread.
             var ui = Dispatcher.CurrentDispatcher;
@@ -137,29 +172,64 @@
         {
             // A launcher exception is passed to the caller's task whether or not the turn is still
             // current.
-            if (started.Exception is { } error)
-            {
-                done.SetException(error.InnerExceptions);
-                return;
-            }
+            AggregateException? error = started.Exception;
 
             try
             {
                 if (turn == _turn)
                 {
-                    Relay = started.Result as RelayRunning;
+                    if (error is null)
+                        ApplyResult(started.Result);
+                    else
+                        ApplyFailure(error.InnerException ?? error);
+
                     RaiseChanged();
                 }
             }
             catch (Exception ex)
             {
                 // An exception from a Changed handler faults the caller's task instead of escaping
-                // the dispatcher callback.
-                done.SetException(ex);
+                // the dispatcher callback. A launcher exception stays in front of it, because the
+                // first one is what an awaiting caller and Outcome report.
+                if (error is null)
+                    done.SetException(ex);
+                else
+                    done.SetException(new[] { error.InnerException ?? error, ex });
                 return;
             }
 
-            done.SetResult(started.Result);
+            if (error is null)
+                done.SetResult(started.Result);
+            else
+                done.SetException(error.InnerExceptions);
+        }
+
+        /// <summary>
+        /// Every change of the counter goes through here, so IsRelayStarting and RelayFailure never
+        /// describe a start that a later switch has replaced.
+        /// </summary>
+        private int NextTurn(bool starting)
+        {
+            IsRelayStarting = starting;
+            RelayFailure = null;
+            return ++_turn;
+        }
+
+        private void ApplyResult(HttpRelayStart started)
+        {
+            IsRelayStarting = false;
+            Relay = started as RelayRunning;
+            RelayFailure = Relay is null ? started.Message : null;
+        }
+
+        /// <summary>
+        /// A launcher exception clears Relay just as a result without a running relay does.
+        /// </summary>
+        private void ApplyFailure(Exception error)
+        {
+            IsRelayStarting = false;
+            Relay = null;
+            RelayFailure = error.Message;
         }
 
         /// <summary>
